A client that connects to the outbound-call listener and then sends nothing, or stops before its blank line, holds its connection and its receive thread open indefinitely. Owners of the server should be able to set how long a connection may wait for request data before it is dropped, with today's unlimited wait kept as the default.

Each accepted connection gets its own background thread that loops on stream.Read until the collected text contains "\r\n\r\n" or Read returns 0. Nothing bounds how long a single Read may block. A peer that opens a socket and goes quiet therefore keeps its TcpClient in the clients dictionary and keeps a thread parked in Read until the server is disposed. The plugin that uses this server only calls Listen, Send and Dispose, so today it has no way to change that.

TcpClient already has a ReceiveTimeout in milliseconds, and 0 means no limit. I will store the wanted value on the server and copy it onto each client in acceptConnections, right after AcceptTcpClient and before the receive thread starts. That way every Read sees it. I prefer this to a timer or a watchdog thread that closes stale entries in the dictionary, because the socket enforces the limit itself. The existing catch in receive also already does the right cleanup: a timed-out Read throws an IOException, which lands in catch ( Exception ) and calls closeClient( index ).

The option is a public ReceiveTimeout property on the server. The default is 0, so existing callers behave exactly as before. Negative values throw ArgumentOutOfRangeException rather than reaching the socket. The backing field is volatile because the accept thread reads it while another thread may set it. A change applies to connections accepted afterwards, not to ones already open.

On a timeout, any partial text is discarded and raiseDataArrival is not raised, which matches the current handling of a failed read. A later Send for that index finds nothing and returns. A test should check two things. With ReceiveTimeout = 500, a client that sends "GET /" and then stays silent has its connection closed after about half a second, and no data-arrival event fires. With the default of 0, the same client stays connected until Dispose, as it does today. A client that sends "GET / HTTP/1.0\r\n\r\n" promptly still gets its event under either setting.

@@ -26,6 +26,27 @@
         /// Only increases, so an index is never reused within one server.
         /// </summary>
         private int nextIndex = 0;
+        /// <summary>
+        /// Milliseconds a connection may wait on a single read of its request; 0 waits without limit.
+        /// </summary>
+        private volatile int receiveTimeout = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, each read of a request may block before the connection is
+        /// closed. 0 (the default) waits without limit. Applies to connections accepted afterwards.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                receiveTimeout = value;
+            }
+        }
 
         public override void Listen( int port )
         {
@@ -44,6 +65,9 @@
                 while ( true )
                 {
                     TcpClient client = server.AcceptTcpClient();
+                    // Applies to every Read on this connection; a read that times out throws, and
+                    // receive then closes the connection.
+                    client.ReceiveTimeout = receiveTimeout;
                     int index;
                     lock ( clients )
                     {
